The question grid sizes its cells in raw pixels: blank cells are 85 by 85, answer buttons 170 by 170, and every cell has 8 pixels of padding. On high-density phones these cells come out physically tiny. The yellow answer text is crowded and the buttons are hard to tap. On low-density devices they come out oversized. The existing comment in the adapter already admits this.

The cells should keep the same physical size on any screen. The 2:1 ratio between answer and blank cells should stay. Behaviour on a baseline-density screen should stay exactly as it is now.

In both branches of `GetView`, the adapter passes plain integers to `AbsListView.LayoutParams` and `SetPadding`. Android reads those values as physical pixels. A "null" entry gets an 85 by 85 cell, a real entry gets a 170 by 170 button, and both get 8 pixels of padding on every side. The comment above the blank cell says so directly: on a denser screen the cell looks physically smaller. Nothing scales the numbers by the display, so the grid only looks as intended on a screen with a density of 1.

The cause is simply missing unit conversion. The numbers were plainly chosen as design sizes, so I read them as density-independent pixels. The fix is to multiply them by the screen's density before handing them to the layout. On a density-1 screen the result is unchanged, which keeps the look the grid was designed against.

I read the density once, in the constructor, from `context.Resources.DisplayMetrics.Density`, and store it in a field. Callers already construct the adapter with a live context: the image-selection screen passes itself, and the tests pass an activity. The resources are therefore available at that point. An adapter lives as long as the activity that created it, and a configuration change recreates both. Caching the value is therefore safe, and it avoids a lookup for every cell.

A small private helper turns a dp value into pixels. It rounds to the nearest pixel by adding 0.5 before truncating, and all inputs are positive, so truncation toward zero behaves like flooring. It also never returns less than one pixel for a positive size, so a very low density can never collapse a cell to nothing.

I could call `TypedValue.ApplyDimension` instead. That would need a new `Android.Util` import and produces the same numbers. I could also size cells as a fraction of the screen width. That changes what the grid means rather than fixing units, so I leave it aside.

I also name the three sizes: blank cell 85, answer cell 170, padding 8. Then both branches read as the same rule applied to different cells, and the 2:1 relationship is visible in one place. The values themselves do not change.

Some worked values. On a density-3.0 screen, the current code gives a blank cell of 85 px, an answer button of 170 px, and 8 px padding. The new code gives 255 px, 510 px and 24 px, which is the same physical size the design shows at density 1. On a density-0.75 screen, the current code gives the same 85, 170 and 8. The new code gives 64, 128 and 6: 85 × 0.75 is 63.75, which rounds to 64; 170 × 0.75 is 127.5, which rounds to 128. At density 1.0 every value is exactly what it is today.

Nothing else in `GetView` changes. Each call still builds a fresh button and ignores `convertView`. The "null" test, the colours, the text and the click handler that toasts the position all stay the same. Passing a previous button as `convertView` still returns a new, correctly sized one. The misleading comment about raw pixels has to be rewritten, because after this change it would state the opposite of what happens.

A test should pin down three things. On a given display, the blank cell's layout width equals 85 times the density, rounded. The answer cell is twice that before rounding. Padding scales the same way. The test should also check that on a density-1 configuration the sizes stay at 85, 170 and 8.

@@ -20,10 +20,17 @@
         List<trafficlistview> suggestSource;
         Context context;
         selectimage mainActivity;
+        // Cell sizes in density-independent pixels; converted for the screen when a cell is built.
+        const int blankCellDp = 85;
+        const int answerCellDp = 170;
+        const int cellPaddingDp = 8;
+        // Screen density (pixels per dp), read once so cell sizes scale with the display.
+        float density;
         public answergrid(List<trafficlistview> suggestSource, Context context)
         {
             this.context = context;
             this.suggestSource = suggestSource;
+            this.density = context.Resources.DisplayMetrics.Density;
         }
 
         public override int Count => suggestSource.Count;
@@ -40,6 +47,20 @@
         }
 
         /// <summary>
+        /// Converts a size in density-independent pixels to raw pixels for this screen,
+        /// rounding to the nearest pixel and never returning less than one for a positive size.
+        /// </summary>
+        int ToPixels(int dp)
+        {
+            int pixels = (int)(dp * density + 0.5f);
+            if (dp > 0 && pixels < 1)
+            {
+                pixels = 1;
+            }
+            return pixels;
+        }
+
+        /// <summary>
         /// Builds a new button on each call and ignores convertView, so no cell state carries over
         /// between positions.
         /// </summary>
@@ -50,17 +71,22 @@
             if (suggestSource[position].qtext == "null")
             {
                 button = new Button(context);
-                // Layout sizes are raw pixels, so on a denser screen this 85 by 85 cell looks
-                // physically smaller.
-                button.LayoutParameters = new AbsListView.LayoutParams(85, 85);
-                button.SetPadding(8, 8, 8, 8);
+                // Layout sizes are given in dp and converted for the screen, so this 85 by 85
+                // cell keeps the same physical size on denser displays.
+                int blankSize = ToPixels(blankCellDp);
+                int blankPadding = ToPixels(cellPaddingDp);
+                button.LayoutParameters = new AbsListView.LayoutParams(blankSize, blankSize);
+                button.SetPadding(blankPadding, blankPadding, blankPadding, blankPadding);
                 button.SetBackgroundColor(Color.DarkGray);
 
             } else
             {
                 button = new Button(context);
-                button.LayoutParameters = new AbsListView.LayoutParams(170, 170);
-                button.SetPadding(8, 8, 8, 8);
+                // The answer cell is twice the blank cell's size, also given in dp.
+                int answerSize = ToPixels(answerCellDp);
+                int answerPadding = ToPixels(cellPaddingDp);
+                button.LayoutParameters = new AbsListView.LayoutParams(answerSize, answerSize);
+                button.SetPadding(answerPadding, answerPadding, answerPadding, answerPadding);
                 button.SetBackgroundColor(Color.DarkGray);
                 button.SetTextColor(Color.Yellow);
                 button.Text = suggestSource[position].qtext;
